The tag reader's load state comes back only as a raw byte. Code that loads programs and shows version details can compare it against the LS_ constants. It cannot turn a state into words for a progress message, a log line or an error dialog. The bad-reply marker 0xff appears only as a bare number inside the getter and in a comment. Callers need one place that tells a defined state from a stray value and gives each state a short readable name. The state read and the bytes sent to the device must stay exactly as they are.

Today `LoadState` sends a get on `PROP_LOADSTATE` and accepts only a 3-byte reply, returning the byte after the two leading header bytes. Any other reply, including null, gives back the literal 0xff. The setter wraps the value in a one-byte array and sends it. The five values that mean something are declared as `LS_EMPTY` through `LS_ERASED`, which are 0x00 to 0x04. A summary comment notes that 0xff is not one of them. None of this gives a caller a way to say what a state means in words. It also gives no named way to recognise the bad-reply value apart from writing 0xff again.

This matters because the load-state byte is the main progress signal while a program is being loaded. The application loader reads it after each step and compares it with `LS_EMPTY`, `LS_BEINGLOADED` and `LS_ACTIVE`. When the value is wrong it decides that "something is wrong". Any message it builds from that can only show a number. Another loader compares the state against a value of its own, which is probably outside the LS_ range. That is more reason for a helper that copes with values it does not know instead of throwing or returning nothing.

I want three small additions. The first is a named constant for the bad-reply marker. The second is a static lookup from a state byte to a readable name, with a companion check for whether a byte is one of the defined states. The third is a convenience property that reads the device state and returns its name. The lookup is static because it depends only on the byte and not on the device. Callers that already hold a value, such as the loader's cached `m_loadState`, can name it without a second round trip on the bus.

I considered an enum for the states. Other code compares `LoadState` directly against the `public const byte` fields, and `LoadState` is typed `byte`. Changing either would break those comparisons and the setter calls that pass the constants. Keeping the byte constants and adding a lookup beside them leaves every existing call compiling and behaving as before.

The new `LS_INVALID` constant is 0xff. The getter returns it where it returned the literal, so the value a caller sees is unchanged. I reword the summary comment and the inline comment in the getter so they name the constant instead of the bare number. The file header says what `LoadState` exchanges, so it gains a sentence about the name lookup. Otherwise the header would describe less than the class offers.

`IsKnownLoadState` returns true for `state <= LS_ERASED`. That is correct only because the five states run 0x00 to 0x04 with no gaps and a byte cannot be negative. It deliberately returns false for `LS_INVALID`, because 0xff is a marker produced by this class and not a state the device reports. If a state is ever added past `LS_ERASED` with a gap, this check has to change together with the switch.

`LoadStateName` switches on the constants, which is legal in C# because they are compile-time `const byte` values. It returns "Empty", "Being loaded", "Not active", "Active" or "Erased" for the five states and "Invalid reply" for `LS_INVALID`. Any other byte gives "Unknown (0x" plus the value as two upper-case hex digits plus ")". It never returns null and never throws, so it is safe to drop straight into a message string.

Here are two examples. Say the device answers the load-state get with three bytes whose last byte is 0x03. Today `LoadState` returns 3, and the caller can only print "3". With the change `LoadState` still returns 3, `IsKnownLoadState(3)` is true, and `LoadStateText` gives "Active". Now say the reply has the wrong length, for example two bytes. Today the getter returns 0xff. With the change it still returns 0xff, now spelled `LS_INVALID`, and the text is "Invalid reply". A raw value of 0x07 passed to the lookup gives "Unknown (0x07)", and `IsKnownLoadState(7)` is false.

`LoadStateText` is read-only and calls `LoadState` once, so it costs exactly one get on the bus, the same as reading the number. There is deliberately no setter, because writing a state from text would invite spelling mismatches. The numeric setter stays the only way to change the state. Nothing about `PROP_LOADSTATE`, the reply-length check or the one-byte payload changes, so the device sees identical traffic.

A test should cover the following. Each of the five LS_ constants maps to its own name, and `LS_INVALID` maps to "Invalid reply". An arbitrary value such as 0x07 yields "Unknown (0x07)". `IsKnownLoadState` is true for 0 through 4 and false for 5 and 0xff. With a stubbed comm handler, a 3-byte reply ending in 0x01 makes `LoadStateText` return "Being loaded", and a null reply makes `LoadState` return 0xff exactly as before.

@@ -2,7 +2,9 @@
  * Wraps the device object that loads and reports the application program. LoadState reads and
  * writes a one-byte state taken from the LS_ constants, and LoadRecord sends one block of program
  * data. The two name getters read six ASCII characters each. Replies carry two leading bytes
- * before the data, and each getter skips them.
+ * before the data, and each getter skips them. LoadStateName turns a load-state value, or the
+ * LS_INVALID bad-reply marker, into a short readable text, and LoadStateText reads the device
+ * state and names it in one step.
  */
 using System;
 using System.Text;
@@ -30,14 +32,15 @@
 		{
 		}
 		/// <summary>
-		/// These are the load-state values exchanged through PROP_LOADSTATE. 0xff is not one of
-		/// them and is what LoadState returns for a bad reply.
+		/// These are the load-state values exchanged through PROP_LOADSTATE. LS_INVALID (0xff) is
+		/// not one of them and is what LoadState returns for a bad reply.
 		/// </summary>
 		public const byte LS_EMPTY = 0x00;
 		public const byte LS_BEINGLOADED = 0x01;
 		public const byte LS_NOTACTIVE  = 0x02;
 		public const byte LS_ACTIVE  = 0x03;
 		public const byte LS_ERASED = 0x04;
+		public const byte LS_INVALID = 0xff;
 
 
 		/// <summary>
@@ -48,19 +51,53 @@
 			get
 			{
 				byte[] resp = GetProperty(PROP_LOADSTATE);
-				// A 3-byte reply is needed; any other reply yields 0xff.
+				// A 3-byte reply is needed; any other reply yields LS_INVALID (0xff).
 				if(resp != null && resp.Length == 3)
 				{
 					return resp[2];
 				}
 				else
-					return 0xff;
+					return LS_INVALID;
 			}
 			set
 			{
 				byte[] tmp = new byte[1];
 				tmp[0] = value;
 				SetProperty(PROP_LOADSTATE, tmp);
+			}
+		}
+
+		/// <summary>
+		///		Tell whether a value is one of the LS_ load-state constants
+		/// </summary>
+		/// <returns>True for LS_EMPTY to LS_ERASED, false otherwise (also for LS_INVALID)</returns>
+		public static bool IsKnownLoadState(byte state)
+		{
+			return state <= LS_ERASED;
+		}
+
+		/// <summary>
+		///		Get a short readable name for a load-state value
+		/// </summary>
+		/// <returns>Name of the state, or a text holding the raw value if it is not known</returns>
+		public static string LoadStateName(byte state)
+		{
+			switch(state)
+			{
+				case LS_EMPTY:
+					return "Empty";
+				case LS_BEINGLOADED:
+					return "Being loaded";
+				case LS_NOTACTIVE:
+					return "Not active";
+				case LS_ACTIVE:
+					return "Active";
+				case LS_ERASED:
+					return "Erased";
+				case LS_INVALID:
+					return "Invalid reply";
+				default:
+					return "Unknown (0x" + state.ToString("X2") + ")";
 			}
 		}
 
@@ -112,6 +149,18 @@
 		}
 
 
+		/// <summary>
+		///		Read application handler state as readable text
+		/// </summary>
+		/// <returns>Name of the current load state</returns>
+		public string LoadStateText
+		{
+			get
+			{
+				return LoadStateName(LoadState);
+			}
+		}
+
 		protected override void OnEventMessageReceived( byte[] msg)
 		{
 		}
